The request outcome members of the installation object, RequestResult, ErrorMessages and ErrorCode, take more code than their behaviour needs. Their documentation is also split, with the warning that the error list can be null sitting on a private field where users of the property do not see it. Simplify these three members and put the guidance where callers look, without changing their names, types, accessors or defaults.

RequestResult, ErrorMessages and ErrorCode each have a private field and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises anything, so the fields are pure ceremony. The real cost is in the comments. The one fact a consumer of ErrorMessages needs, that it starts empty but may be set to null, is documented on the private errorMessages field. The remark that an unset result reads as a failure sits inside the RequestResult property body, above the accessors. Neither reaches someone reading the documentation of the public members.

Auto-properties fit this exactly. The compiler supplies the storage, and the one default that is not a type default, the empty list, becomes an initialiser on the ErrorMessages property. The accessors already use expression bodies, which need a newer language version than property initialisers do, so this asks nothing new of the build. Both comments move into remarks beneath the existing inheritdoc tags, which keeps the inherited text and adds the local detail to it.

I considered making the ErrorMessages setter turn null into an empty list, since the comment warns about precisely that. That would change what callers get back after assigning null, so it is a behavioural decision and not a simplification. I leave it out and keep the warning. I also keep the scope to these three members. The string fields declared just above, such as displayName and description, probably back equally plain properties, but their documentation is not misplaced in the same way, and they can be handled separately.

Two inputs show that the results hold. For a freshly constructed object, the present fields give RequestResult as false, ErrorMessages as a list with Count 0, and ErrorCode as the default value of its enum; the auto-properties give the same three values, because the list initialiser still runs once per instance. If a deserialiser or caller then sets ErrorMessages to null, the present getter returns null, and so does the new one. Assigning a list holding "timeout" returns that same list reference in both forms, with no copy made. LecReadInstallation and LecResyncInstallation derive from this class, but the fields are private, so neither can refer to them by name, and the inherited properties keep their signatures.

The only thing that disappears is the private field names, which would matter solely to code reflecting over non-public members. I think that is unlikely here, though a quick search for such use is worthwhile. Serialisation probably works through the public properties, whose names, types and relative order stay as they are. A small test should pin the defaults on a new instance, check that two instances do not share one error list, and confirm that null assigned to ErrorMessages reads back as null, so that the documented caveat stays true until someone changes it deliberately.

@@ -13,13 +13,6 @@
         private string installkey;
         private string displayName;
         private string description;
-        private bool requestResult;
-        /// <summary>
-        /// Initialised empty; the setter may replace it with null, so readers after deserialisation
-        /// should not assume non-null.
-        /// </summary>
-        private List<string> errorMessages = new List<string>();
-        private ErrorCode errorCode;
 
         /// <summary>
         ///     Gets or sets the SiteID.
@@ -71,25 +64,19 @@
         }
 
         /// <inheritdoc />
-        public bool RequestResult
-        {
-            // Defaults to false, so an unset result reads as a failure.
-            get => requestResult;
-            set => requestResult = value;
-        }
+        /// <remarks>
+        ///     Defaults to false, so an unset result reads as a failure.
+        /// </remarks>
+        public bool RequestResult { get; set; }
 
         /// <inheritdoc />
-        public List<string> ErrorMessages
-        {
-            get => errorMessages;
-            set => errorMessages = value;
-        }
+        /// <remarks>
+        ///     Initialised empty; the setter may replace it with null, so readers after deserialisation
+        ///     should not assume non-null.
+        /// </remarks>
+        public List<string> ErrorMessages { get; set; } = new List<string>();
 
         /// <inheritdoc />
-        public ErrorCode ErrorCode
-        {
-            get => errorCode;
-            set => errorCode = value;
-        }
+        public ErrorCode ErrorCode { get; set; }
     }
 }
